When an invoice holds several detail lines with the same Resdid, UpdateTaxSatuse writes every incoming line with that Resdid onto the first stored one. The first line ends up with the last line's amounts and the others keep stale figures, yet the call returns true. Repeated lines should each receive their own values, paired in the order they appear on both sides. If more arrive than are stored, the extras should land on the last stored line of that Resdid. Unknown Resdids stay ignored, unmentioned lines stay untouched, and no lines are added or removed.

The detail part of UpdateTaxSatuse walks the incoming lines and, for each one, asks the stored invoice for the first line whose Resdid equals the incoming Resdid. If it finds one, it copies eleven fields across, from Am to InvoiceDetailNote. That is sound as long as a Resdid occurs once per invoice. The existing comment admits that it may not: it says that when several stored lines share a Resdid, only the first is updated.

The comment understates the effect. The search starts from the beginning for every incoming line and keeps no record of what it has already matched. So the second incoming line with a repeated Resdid does not miss its target harmlessly; it lands on the first stored line and overwrites what the first incoming line just put there. One stored line gets the wrong figures and another stays out of date, and the method still saves and returns true.

A small example shows it. Suppose the stored invoice has two lines with Resdid 7, the first with Am 2 and Fee 100, the second with Am 5 and Fee 40. The caller passes the same two lines with Am 3 and Fee 100, then Am 6 and Fee 40. Under the present lookup both incoming lines resolve to the first stored line. It ends with Am 6 and Fee 40, and the second still says Am 5 and Fee 40. The line with Fee 100 has vanished from the stored figures altogether.

What I want is for the n-th incoming line with a given Resdid to go to the n-th stored line with that Resdid. In the example the first stored line then becomes Am 3 and Fee 100, and the second becomes Am 6 and Fee 40. Resdid remains the thing that decides whether two lines belong together; position only settles ties among lines that share it. An invoice without repeats therefore gives the same result as it does now.

I considered marking stored lines as used while keeping the single loop, for instance with a set of already matched lines. It works, but each incoming line still scans the collection, and the surplus case needs a special branch. Grouping both sides by Resdid says the rule more directly: take the stored lines of that Resdid, take the incoming lines of that Resdid, and walk them together. I build a lookup over the stored lines and group the incoming ones, both with standard LINQ.

A lookup rather than a dictionary is a deliberate choice. Indexing a lookup with an unknown key gives an empty sequence instead of throwing, which fits the rule that an unmatched line is ignored. It also tolerates a null key, as does GroupBy. I do not have to assume whether Resdid can be null: today two null values compare equal and match, and they continue to do so.

The two sides can differ in count. If fewer lines arrive than are stored, the leftover stored lines keep their values, which is how unmentioned lines are already treated. If more arrive, I have to choose between dropping the surplus and putting it somewhere. With one stored line and two incoming lines of the same Resdid, the present code lets the second incoming line win. Dropping the surplus would make the first win and change a case that nobody needs changed. Clamping the position to the last stored line keeps that result.

The clamp does decide one further case. With two stored lines and three incoming ones, the third goes onto the second stored line, so that line carries the third line's values and the first stored line keeps what the first incoming line gave it. At present all three fall on the first stored line. Neither outcome can represent three lines in two rows, but the new one is consistent with the single-line case, and the method has never been meant to add rows.

Pairing by position depends on both collections being in a comparable order. The stored side comes from an Include with no explicit ordering in it. As I know the program, the inquiry part of the invoice list obtains its invoice through GetInvoiceByIdAsync; probably that loads the details in a similar way and the same object comes back here, so the orders would normally agree. That still has to be checked, particularly for any caller that sorts or rebuilds the lines. Matching on a row key would be stronger, but it would demand that every caller supplies one, and this method asks only for Resdid today.

Position also cannot tell which of two repeated lines is meant when only one of them arrives. Such a line goes to the first stored match, exactly as now. I regard that as a limit of the input rather than something to guess at, for example by comparing fees, because any of the copied fields may be precisely what has changed.

I put the matching in a private static method that takes the source and target invoices. UpdateTaxSatuse is already long with its header assignments, and a nested grouping would bury the save that follows. Passing whole invoices keeps the signature simple and lets the null check on the incoming details sit beside the code that needs it. A null collection still means that the header alone is written. The method works on the tracked stored lines, so the single SaveChangesAsync call continues to commit header and details together.

Several comments have to follow. The one above the query speaks of a loop below, which no longer stands there, and the one inside the old loop states the limitation that I am removing. The opening comment of the file and the summary of UpdateTaxSatuse should state the pairing rule, since it is now something that a caller can rely on and must respect by keeping its lines in order. The public signatures do not change, so existing calls compile as they are.

A test should store two lines with the same Resdid, pass two different sets of values, and check that each stored line has its own. A second should use one stored line and two incoming ones and confirm that the later values win. Others worth having are a single incoming line against two stored ones, with the second left untouched; an unknown Resdid that changes nothing and adds no row; and a null detail collection that still updates the header. An invoice with distinct Resdids, passed in a different order from the stored one, guards the ordinary case, because position must matter only within a group.

@@ -1,9 +1,9 @@
 /*
  * Writes tax-invoice status changes back to the database, limited to the current session's
  * company, branch and fiscal year. One method copies a caller-supplied invoice's tax fields and
- * matching detail lines onto the stored record. The other sets one send status on many invoices at
- * once. Each call creates and disposes its own context from ContextFactory, saves once, and
- * returns false when nothing in scope matched.
+ * matching detail lines onto the stored record, pairing lines that share a Resdid by position. The
+ * other sets one send status on many invoices at once. Each call creates and disposes its own
+ * context from ContextFactory, saves once, and returns false when nothing in scope matched.
  */
 using System.Data.Common;
 using Belvivex.Core.Data.Models;
@@ -25,12 +25,13 @@
     /// <summary>
     /// Looks up the stored invoice by the argument's Id and overwrites its fields with the
     /// argument's values. The argument itself is only changed when its SendStatusId is filled in
-    /// below.
+    /// below. Detail lines that share a Resdid are paired in the order they appear on each side, so
+    /// callers should keep such lines in their stored order.
     /// </summary>
     public async Task<bool> UpdateTaxSatuse(Models.TaxInvoices taxInvoices)
     {
         using var dbContext = ContextFactory.CreateDbContext();
-        // Detail lines are loaded with the header so the loop below can match them against the
+        // Detail lines are loaded with the header so CopyDetailTaxFields can pair them with the
         // incoming lines.
         var currentTaxInvoices = await dbContext.TaxInvoices.Include(s => s.TaxInvoiceDetails)
                                                             .FirstOrDefaultAsync(s => s.Id == taxInvoices.Id
@@ -65,34 +66,54 @@
         currentTaxInvoices.SendInquiryResults = taxInvoices.SendInquiryResults;
         currentTaxInvoices.IsRevoked = taxInvoices.IsRevoked;
 
-        if (taxInvoices.TaxInvoiceDetails != null)
-        {
-            foreach (var item in taxInvoices.TaxInvoiceDetails)
-            {
-                // Lines are matched by Resdid. An incoming line with no match is ignored,
-                // unmentioned stored lines stay as they are, and nothing is added or removed. If
-                // several stored lines share a Resdid, only the first is updated.
-                var updated = currentTaxInvoices.TaxInvoiceDetails.FirstOrDefault(d => d.Resdid == item.Resdid);
-                if (updated != null)
-                {
-                    updated.Am = item.Am;
-                    updated.Fee = item.Fee;
-                    updated.Prdis = item.Prdis;
-                    updated.Dis = item.Dis;
-                    updated.Adis = item.Adis;
-                    updated.Vra = item.Vra;
-                    updated.Vam = item.Vam;
-                    updated.Tsstam = item.Tsstam;
-                    updated.Vop = item.Vop;
-                    updated.Cop = item.Cop;
-                    updated.InvoiceDetailNote = item.InvoiceDetailNote;
-                }
-            }
-        }
+        CopyDetailTaxFields(taxInvoices, currentTaxInvoices);
 
         // One save commits the header and detail changes together.
         await dbContext.SaveChangesAsync();
         return true;
+    }
+
+    /// <summary>
+    /// Copies the tax fields of the source's detail lines onto the target's lines with the same
+    /// Resdid. Unmentioned target lines stay as they are, and nothing is added or removed.
+    /// </summary>
+    private static void CopyDetailTaxFields(Models.TaxInvoices source, Models.TaxInvoices target)
+    {
+        // Without incoming lines only the header is updated.
+        if (source.TaxInvoiceDetails == null) return;
+
+        // A lookup gives an empty sequence for an unknown Resdid and accepts a null one.
+        var storedByResdid = target.TaxInvoiceDetails.ToLookup(d => d.Resdid);
+
+        foreach (var incomingLines in source.TaxInvoiceDetails.GroupBy(d => d.Resdid))
+        {
+            var storedLines = storedByResdid[incomingLines.Key].ToList();
+
+            // Incoming lines with no stored match are ignored.
+            if (storedLines.Count == 0) continue;
+
+            var position = 0;
+            foreach (var item in incomingLines)
+            {
+                // The first incoming line goes to the first stored one, the second to the second,
+                // and so on. Surplus incoming lines fall on the last stored line, where the latest
+                // values win.
+                var updated = storedLines[Math.Min(position, storedLines.Count - 1)];
+                position++;
+
+                updated.Am = item.Am;
+                updated.Fee = item.Fee;
+                updated.Prdis = item.Prdis;
+                updated.Dis = item.Dis;
+                updated.Adis = item.Adis;
+                updated.Vra = item.Vra;
+                updated.Vam = item.Vam;
+                updated.Tsstam = item.Tsstam;
+                updated.Vop = item.Vop;
+                updated.Cop = item.Cop;
+                updated.InvoiceDetailNote = item.InvoiceDetailNote;
+            }
+        }
     }
 
     /// <summary>
